The swipe test's only check that a short swipe is ignored is weak. It makes a 190 px rightward swipe while Serv is showing, but the test's own long swipes show the order is Serv, Main, image, so Serv sits at one end. A rightward swipe from Serv may have nowhere to go, which means the check could pass even if the 200 px threshold were ignored. The test should also prove that short swipes are ignored where a long swipe would really change the screen: leftward from Serv, and both ways from Main.

The swipe test drives the app through fixed two-event gestures. The long ones it makes show the screen order. From Serv, a leftward swipe of 300 px (600 to 300) goes to Main, and another goes to image. Rightward swipes (300 to 600) go back to Main and then to Serv. Serv is therefore at one end of the order. The last gesture, 300 to 490, is rightward by 190 px. The test then waits 0.2 s and asserts that the screen still starts with "[Serv]".

This is the only check of the 200 px threshold, and it is made in the one direction where a long swipe probably does nothing either. Nothing in the test shows a screen to the left of Serv, and no step expects a rightward swipe from Serv to change anything. If the app ignored the distance and switched on any horizontal movement, a 190 px rightward swipe from Serv would most likely still leave Serv in place, and the assertion would pass. As a guard against a wrong threshold, the check proves very little.

The fix is to make short swipes where a long swipe of the same direction is known to move. Two places qualify. Leftward from Serv, 600 to 410, which is 190 px; the test already shows that 600 to 300 from Serv opens Main. From Main, both directions qualify, because the test shows that a leftward long swipe from Main opens image and a rightward one opens Serv. So I will add a short leftward swipe on Serv, a long leftward swipe to reach Main, and short swipes of 190 px both ways on Main. Each short swipe is followed by the same 0.2 s wait and header check the current code uses.

I keep the existing 300 to 490 check on Serv as it is. Dropping it would loosen the test, and it costs nothing.

The Info tap at the end expects to land on Main, and it only proves something if Main is not already showing. So after the short swipes on Main I add a long rightward swipe back to Serv, waited for with WaitFor("[Serv]", 1). That also confirms the swipe handling still responds to a real swipe after four ignored ones. It rules out the failure where a short swipe leaves the gesture state stuck, so that later swipes are also swallowed. The existing Tap("Info") and WaitFor("[Main]", 1) lines then stay untouched and still test the tab switch from a different screen.

The wait-then-assert pair would now appear four times, so I fold it into a small static helper next to Swipe. It takes the activity and the expected header, waits with Phone.Until(() => false, 0.2) and asserts StartsWith on app.Show(). This mirrors the existing pattern, so the timing assumption is no stronger than before. Inlining the pair four times would work too, but it would bury the gesture sequence, which is what the test is about. I use StartsWith and not WaitFor on purpose. WaitFor passes as soon as the text appears, so it cannot show that a screen did not change. The header at the start of Show() is what the existing check already relies on.

With example inputs, the present code does Swipe(app, 300, 490) on Serv. That is +190 px rightward, and the test passes whether or not the app compares the distance with 200, provided nothing lies beyond Serv in that direction. Under the new code, Swipe(app, 600, 410) on Serv is −190 px leftward. An app that switched on any movement would go to Main, and Stays(app, "[Serv]") would fail. On Main, 300 to 490 and 600 to 410 would each open a neighbour under a broken threshold, so both directions are pinned.

I deliberately do not test exactly 200 px. The comment only says 190 px is under what a swipe needs, not whether 200 itself counts, and I should not fix an edge the app has not been shown to define. The comment above the long swipes gains a note that Serv lies at the end of the order, so the reason for the new checks is clear where the order is first described.

@@ -54,8 +54,8 @@
         app.WaitFor("[image]", 1);
         Assert.Null(app.Tap("Serv"));
         app.WaitFor("[Serv]", 1);
-        // Leftward swipes of 300 px go from Serv to Main and then to image, and rightward swipes
-        // go back the other way.
+        // The order is Serv, Main, image: leftward swipes of 300 px go from Serv to Main and then
+        // to image, and rightward swipes go back the other way. Serv is at the end of that order.
         Swipe(app, 600, 300);
         app.WaitFor("[Main]", 1);
         Swipe(app, 600, 300);
@@ -66,8 +66,21 @@
         app.WaitFor("[Serv]", 1);
         // 190 px is under the 200 px a swipe needs, so Serv stays.
         Swipe(app, 300, 490);
-        Phone.Until(() => false, 0.2);
-        Assert.StartsWith("[Serv]", app.Show());
+        Stays(app, "[Serv]");
+        // A rightward swipe may have nowhere to go from Serv, so a short leftward one, which
+        // would open Main if it counted, is checked as well.
+        Swipe(app, 600, 410);
+        Stays(app, "[Serv]");
+        // Main has a screen on either side, so short swipes in both directions must keep it.
+        Swipe(app, 600, 300);
+        app.WaitFor("[Main]", 1);
+        Swipe(app, 300, 490);
+        Stays(app, "[Main]");
+        Swipe(app, 600, 410);
+        Stays(app, "[Main]");
+        // A long swipe still works after the short ones, and leaves Serv for the Info tab.
+        Swipe(app, 300, 600);
+        app.WaitFor("[Serv]", 1);
         Assert.Null(app.Tap("Info"));
         app.WaitFor("[Main]", 1);
     }
@@ -80,4 +93,14 @@
         app.OnTouchEvent(new Android.Views.MotionEvent(new[] { from }, new[] { 300f }, 0));
         app.OnTouchEvent(new Android.Views.MotionEvent(new[] { to }, new[] { 300f }, 1));
     }
+
+    /// <summary>
+    /// Waits 0.2 s, as the short-swipe checks always have, and checks that the screen with the
+    /// given header still shows.
+    /// </summary>
+    static void Stays(VelriTia.MainActivity app, string header)
+    {
+        Phone.Until(() => false, 0.2);
+        Assert.StartsWith(header, app.Show());
+    }
 }
